The busy indicator that MultiView shows through ShowProgress always sits in a fixed 64×64 box. Nobody can make it bigger or smaller to suit the layout. When the view itself is smaller than 64 pixels in either direction, the box spills out of the view, because it gets a negative offset. The indicator's size should be settable from markup or code, with the present 64 kept as the default. The box should also never grow past the area the view actually has, so that it stays centred and fully inside small views.

Today the progress branch of ArrangeOverride places the ControlProgress child with a hard-coded Rect. It is centred by subtracting 64 from the width and height, and the size is 64 by 64. Nothing in the class lets a layout author change that number. The header comment and the inline comment both describe it as a fixed 64×64 box. On a 400×300 area the result is (168, 118, 64, 64), which is fine. On a 40×30 area the offsets become (40 − 64) / 2 = −12 and (30 − 64) / 2 = −17, so the rect is (−12, −17, 64, 64). Most of the indicator then lies outside the view, and it gets clipped or drawn over neighbouring elements.

I want a ProgressSize property that layout authors can bind or set in XAML, so it has to be a dependency property like SelectedPanel and SelectedIndex. The file's RegisterDependencyProperty helper would be the natural route. However, it always builds PropertyMetadata with no default value, so a double registered through it would start at 0 and the indicator would vanish until someone sets it. So I register this one directly with DependencyProperty.Register. I pass a default of 64, taken from a new DefaultProgressSize constant, and the same OnHandleDependencyPropertyChanged callback, so changes still funnel into OnDependencyPropertyChanged. I keep the helper untouched because other derived controls may rely on its current shape.

In OnDependencyPropertyChanged I add a branch for ProgressSizeProperty that calls InvalidateArrange. Without it, changing the size at runtime would not move the indicator until something else triggered arrangement. Unlike the two selection branches, this one does not need to loop back through a setter. The CLR wrapper is a plain GetValue/SetValue pair, because all the interpretation happens at arrange time.

At arrange time I read ProgressSize and sanitise it there rather than with a validate callback. A validate callback would throw on bad input, and this panel prefers quiet fallbacks; its index setter clamps instead of throwing. A NaN or negative size falls back to DefaultProgressSize. After that, the size is capped at the shorter side of the arrange rectangle with Math.Min. Positive infinity needs no special case, because Math.Min against a finite side just yields that side. The box stays square, since the ControlProgress is a circular busy indicator and a non-square box would likely distort it. Centring keeps the same formula, with size in place of 64.

Under the new lines, a 400×300 area with the default size still gives (168, 118, 64, 64), so existing layouts see no change. A 40×30 area now gives size = min(64, min(40, 30)) = 30 and the rect (5, 0, 30, 30), which sits fully inside the view and is centred horizontally. With ProgressSize set to 100 on a 400×300 area the box is (150, 100, 100, 100). With ProgressSize set to −5 it behaves as 64. A zero-sized area produces a zero box rather than a negative offset. Rect would reject a negative width, but the size can no longer go below zero here.

The header comment at the top of the file and the inline comment in ArrangeOverride both state the fixed 64×64 box, so both need rewording. The inline comment keeps the 400×300 example and gains the shrinking case. I also want a short comment next to the direct registration explaining why it bypasses RegisterDependencyProperty. Otherwise the next person is likely to "tidy" it back and lose the default.

Edge cases worth a thought: ShowProgress may never have been called, in which case there is no ControlProgress child and ProgressSize is simply unused. The property can be set before the indicator exists, and the first arrange after ShowProgress will honour it. The MultiViewPanel branch is untouched, so panels still fill the full bounds. The unknown-child exception stays as it is.

A test should pin down four things. The default ProgressSize reads back as 64. Arranging at 400×300 places the indicator at (168, 118, 64, 64). Arranging at 40×30 places it at (5, 0, 30, 30). Setting ProgressSize after an arrange invalidates arrangement, so the next pass uses the new size. A further case with a negative or NaN ProgressSize should confirm the fallback to 64 rather than an exception.

@@ -3,7 +3,8 @@
  * Selecting by index or by panel obscures the others and reveals the chosen one. SelectedIndex and
  * SelectedPanel are kept in step: the index setter clamps its value and assigns the panel through
  * the SelectedPanel setter, and that setter writes both properties. ShowProgress adds an optional
- * ControlProgress child on first call, and arrangement centres it in a 64×64 box.
+ * ControlProgress child on first call, and arrangement centres it in a square box whose side is
+ * ProgressSize (64 by default), shrunk when needed so it never exceeds the available area.
  */
 using System;
 using System.Windows;
@@ -52,12 +53,36 @@
             }
             else if (e.Property == SelectedIndexProperty)
                 SelectedIndex = (int)e.NewValue;
+            else if (e.Property == ProgressSizeProperty)
+                // The indicator's box depends on this value, so it has to be placed again.
+                InvalidateArrange();
 
             return;
         }
 
         public static readonly DependencyProperty SelectedPanelProperty = RegisterDependencyProperty(typeof(MultiView), "SelectedPanel", typeof(MultiViewPanel));
         public static readonly DependencyProperty SelectedIndexProperty = RegisterDependencyProperty(typeof(MultiView), "SelectedIndex", typeof(int));
+
+        /// <summary>
+        /// Side of the progress indicator's square box when ProgressSize holds no usable value.
+        /// </summary>
+        protected const double DefaultProgressSize = 64;
+
+        // Registered directly rather than through RegisterDependencyProperty because the box needs a
+        // non-zero default; changes still go through OnHandleDependencyPropertyChanged.
+        public static readonly DependencyProperty ProgressSizeProperty = DependencyProperty.Register("ProgressSize", typeof(double), typeof(MultiView), new PropertyMetadata(DefaultProgressSize, new PropertyChangedCallback(OnHandleDependencyPropertyChanged)));
+
+        public double ProgressSize
+        {
+            get
+            {
+                return (double)GetValue(ProgressSizeProperty);
+            }
+            set
+            {
+                SetValue(ProgressSizeProperty, value);
+            }
+        }
 
         public int SelectedIndex
         {
@@ -147,8 +172,18 @@
                 {
                     ControlProgress progress = (ControlProgress)children;
 
-                    // Centres a fixed 64×64 box; for a 400×300 area the box is (168, 118, 64, 64).
-                    progress.Arrange(new Rect(bounds.X + (bounds.Width - 64) / 2, bounds.Y + (bounds.Height - 64) / 2, 64, 64));
+                    // The box is ProgressSize on each side, falling back to the default for a
+                    // negative or NaN value, and never larger than the shorter side of the area.
+                    double size = ProgressSize;
+
+                    if (double.IsNaN(size) || size < 0)
+                        size = DefaultProgressSize;
+
+                    size = Math.Min(size, Math.Min(bounds.Width, bounds.Height));
+
+                    // Centres the box; for a 400×300 area and the default size the box is
+                    // (168, 118, 64, 64), and for a 40×30 area it shrinks to (5, 0, 30, 30).
+                    progress.Arrange(new Rect(bounds.X + (bounds.Width - size) / 2, bounds.Y + (bounds.Height - size) / 2, size, size));
                 }
                 else
                     throw new InvalidOperationException (SystemResources.ERR_MULTIVIEW_CHILD_TYPE);
